Loading a localized registry string only works when the caller has guessed a large enough buffer. RegLoadMUIString answers a longer string with an error code, but its documentation mentions only success and does not say that the required size comes back in pcbData. Callers need a way to get the whole string, whatever its length, without choosing a size themselves. Failures should still come back as the Windows error code, with no string, so an empty string can be told from a failed load. The existing imports must keep working unchanged, and their documentation should describe the too-small case.

RegLoadMUIString is a bare import: the caller passes a StringBuilder as pszOutBuf, states its size in cbOutBuf, and gets an int back. Nothing in the declaration helps with a string that does not fit. The comment on the return value covers only ERROR_SUCCESS, and the one on pcbData says it is the number of bytes returned, which is not the whole story. When the buffer is too small, Windows returns ERROR_MORE_DATA, which is 234, and uses pcbData to report how many bytes are needed. A caller following these comments would have no reason to look at pcbData after a failure.

The length of such a string is not something the caller can know in advance. It comes from a resource and varies with the display language, so a size that suits one language can be too small for another. That makes the short buffer an ordinary edge case of this API, and it belongs next to the import, because the import is where the size and the error code meet.

I want a managed method beside the import that starts with a reasonable buffer, and on ERROR_MORE_DATA tries again with the size Windows asked for. Simply raising a fixed size would move the limit without removing it. Changing the import's signature is out too, since it is public and existing calls must still compile. I give the method its own name, LoadMUIString, so the name of the import keeps meaning exactly the native function. It returns the int error code as the imports do and hands the string back through an out parameter, which fits the style of the class better than throwing.

Units need care. cbOutBuf and pcbData count bytes, while StringBuilder capacity counts characters. The import is declared with CharSet.Auto, so the matching character width is Marshal.SystemDefaultCharSize rather than a hard-coded 2. I multiply by it when passing the size and divide by it, rounding up, when turning the required byte count into a capacity. Rounding up matters only if an odd count ever comes back, but rounding down would then leave the second buffer short.

Take a string of 300 characters on Windows with two-byte characters, and a required size that includes the terminator. Today a caller with a 256-character buffer passes 512 bytes, gets 234 back, and has no usable text; pcbData holds 602, but nothing tells the caller so. With the new method the first call goes the same way, then 602 bytes become a capacity of 301, the second call passes 602 bytes, and the full string comes back with 0. A 20-character string fits in the first buffer and costs a single native call, as it does now.

I use a loop rather than exactly one retry, because the value or the resource behind it can change between the two calls and the new string may be longer still. The loop must not spin, though. If ERROR_MORE_DATA arrives with a required size no larger than what was just offered, another attempt would have nothing better to go on, so the method returns the error. Every further round therefore uses a strictly larger buffer, and there is no need to invent a retry count or a maximum length.

Any other error, such as a missing value, goes straight back to the caller with its code untouched. In that case the out string is null. I do not want an empty string there, because the import's own comments allow for a load that succeeds with an empty result, and the two outcomes should stay distinct. After a failure the buffer contents cannot be trusted, so the method does not read them.

The rest is naming and documentation. ERROR_SUCCESS and ERROR_MORE_DATA become public constants, so the loop does not compare against bare numbers and people who call the import directly can test for the same values. The pcbData and return comments gain the short-buffer case, and pcbData loses its remark about NULL, which an out int cannot express. The class summary speaks of a single extern definition, so I widen it to cover the other imports and the new method.

A test should pin down three things: a string longer than 256 characters comes back complete with 0, a short one comes back unchanged, and a value name that does not exist gives a nonzero code with a null string. The long case needs a resource that really exceeds the first buffer; whether a plain registry value without a resource reference would serve for that still has to be checked on Windows.

@@ -5,7 +5,8 @@
 namespace NORSANEX.Interop
 {
     /// <summary>
-    /// This class maintains an extern definition of the RegLoadMUIString API from Advapi32.dll.
+    /// This class maintains extern definitions of the registry APIs from Advapi32.dll that are
+    /// needed for RegLoadMUIString, and a method that loads MUI strings of any length.
     /// </summary>
     public static class ADVAPI32
     {
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Returned by the registry functions when the call succeeded.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Returned by RegLoadMUIString when the output buffer is too small for the string.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
         /// This imports the use for RegOpenKeyExW
         /// </summary>
         /// <param name="hKey">the hive to search in</param>
@@ -62,10 +73,10 @@
         /// <param name="pszValue">A pointer to a string that contains the name of the value</param>
         /// <param name="pszOutBuf">A pointer to a string buffer that receives the load string loaded from the resource. If the string has not been written to the registry, this string is empty.</param>
         /// <param name="cbOutBuf">The size of the output buffer that pszOutBuf points to, in bytes.</param>
-        /// <param name="pcbData">The number of bytes returned in the pszOutBuf. May be NULL.</param>
+        /// <param name="pcbData">The number of bytes returned in the pszOutBuf, or the number of bytes required if the buffer is too small.</param>
         /// <param name="Flags">This parameter is currently unused and must be zero.</param>
         /// <param name="pszDirectory">A pointer to a string that specifies the path of the base directory to use for relative paths.</param>
-        /// <returns>If the function succeeds, the return value is ERROR_SUCCESS (0x0)</returns>
+        /// <returns>If the function succeeds, the return value is ERROR_SUCCESS (0x0). If pszOutBuf is too small, it is ERROR_MORE_DATA (0xEA).</returns>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public static extern int RegLoadMUIString(IntPtr hKey, string pszValue, StringBuilder pszOutBuf, int cbOutBuf, out int pcbData, uint Flags, string pszDirectory);
 
@@ -76,5 +87,41 @@
         /// <returns>0 for no error, error code otherwise</returns>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public static extern int RegCloseKey(IntPtr hKey);
+
+        /// <summary>
+        /// Loads a string through RegLoadMUIString, enlarging the buffer until the string fits.
+        /// </summary>
+        /// <param name="hKey">An open handle to the key opened by the RegOpenKeyEx function</param>
+        /// <param name="pszValue">The name of the value</param>
+        /// <param name="pszDirectory">The base directory to use for relative paths, or null</param>
+        /// <param name="result">The complete string, or null if the function fails</param>
+        /// <returns>ERROR_SUCCESS (0x0) for success, error code otherwise.</returns>
+        public static int LoadMUIString(IntPtr hKey, string pszValue, string pszDirectory, out string result)
+        {
+            // Buffer sizes are in bytes, StringBuilder capacities in characters.
+            int charSize = Marshal.SystemDefaultCharSize;
+            int capacity = 256;
+            result = null;
+
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                int bufferSize = capacity * charSize;
+                int requiredSize;
+                int error = RegLoadMUIString(hKey, pszValue, buffer, bufferSize, out requiredSize, 0, pszDirectory);
+
+                if (error == ERROR_SUCCESS)
+                {
+                    result = buffer.ToString();
+                    return error;
+                }
+
+                // Only retry when a larger size is asked for, so that the loop always ends.
+                if (error != ERROR_MORE_DATA || requiredSize <= bufferSize)
+                    return error;
+
+                capacity = (requiredSize + charSize - 1) / charSize;
+            }
+        }
     }
 }
